The ladder help tests are harder to read and change than they need to be. Every motion check spells out the same assertion around a run, the same spot at the ladder's top and the same walk north are retyped throughout, and two places each start a fresh game with alice in creative mode before placing blocks. Please remove that repetition, so that each check shows mainly its expected motion and what is special about its situation. Every current check must stay as strict as it is, with the same expected values and the same commands in the same order.

The ladder tests all follow one pattern: move the player somewhere, perhaps change one condition, walk, and look for a motion in the output. Ten assertions do this, and each one writes out Assert.Contains, the word motion and a nested p.Run call. What differs between them, namely the expected numbers and the situation, sits in the middle of text that never changes. The command "walk 0 -1" is typed seven times and "tp 6.5 3.2 5.5" three times, and nothing says that the latter is the place from which the plank beside the top can be reached.

The second repetition is the opening of a game. Ladder() creates a Play, joins alice in creative mode and places its blocks, and the hanging mesh test does the same with other blocks. I give that opening a home of its own, Creative, which takes the remaining commands and returns the Play. Ladder() then only lists its three blocks, and the comment about the platform, the ladder and the plank still describes exactly what it builds.

For the motion checks I add Moves, which takes the Play, the expected motion and the steps, and looks for "motion " followed by that text in what the steps print. I considered turning the checks into a theory with rows of data, but they are not independent. The walk with "walk -1 0 shift" relies on the position from the check before it, and the second "key fly" undoes the first. Separate rows would have to rebuild that state each time, and the order of events, which is part of what these tests say, would be lost.

I name the two repeated commands AtTop and WalkNorth, but I leave the expected motions as literals. It is tempting to name "0 0.08 -0.03" as well, since it appears three times, but an expected value is best read right where it is checked. It also appears in two strengths: the first test wants climbing after it, while the second test accepts the motion alone. That difference should stay plain to see, and I do not want to tighten or loosen either by accident.

Take the check at the ladder's top. Today it runs "tp 6.5 3.2 5.5" and "walk 0 -1" in one call and looks for "motion 0 0.08 -0.03 climbing". With Moves, given "0 0.08 -0.03 climbing", AtTop and WalkNorth, the same two commands go through one p.Run call and the text searched for is character for character the same. Likewise the water case still places game:water at 6 4 5, walks north and looks for "motion 0 0 0 inliquid".

One thing does shift slightly. Joining and placing used to be a single p.Run call, and in Creative they become two, the join first and then the caller's steps. The order of commands is unchanged, and the tests already depend on a Play keeping its world between calls: the second ladder test places a bench and later water long after the game was set up. So I expect no difference in the resulting world. I could build one combined array to keep a single call, but that is more code than the helper deserves. Run already takes varying numbers of strings, so it is probably a params method, and handing it an array should work; compiling will settle that.

No new test is called for, because what is being pinned down does not change. What matters is that all ten motion checks and both mesh checks survive with their values, including the negative ones for flying, for sitting on the bench and for standing too low at 2.5. A failure inside Moves is reported from the helper, but the calling line is still the next frame in the stack trace, so finding the broken case stays easy.

@@ -4,40 +4,51 @@
 public class LadderTests
 {
     // a plank platform at 5 3 5 (standing at y 4), a ladder 6 1..3 5 against its north side, a plank at 6 3 4 beside its top
-    static Play Ladder()
+    static Play Ladder() => Creative(
+        "place game:planks-oak 5 3 5", "place lorravia:ladder-north 6 1 5", "place game:planks-oak 6 3 4");
+
+    // a fresh game with alice in creative mode, after the given steps
+    static Play Creative(params string[] steps)
     {
         var p = new Play();
-        p.Run("join alice creative", "place game:planks-oak 5 3 5", "place lorravia:ladder-north 6 1 5", "place game:planks-oak 6 3 4");
+        p.Run("join alice creative");
+        p.Run(steps);
         return p;
     }
+
+    const string AtTop = "tp 6.5 3.2 5.5";      // on the ladder, the plank beside its top within reach
+    const string WalkNorth = "walk 0 -1";
+
+    // runs the steps, the last of them a walk, and expects the motion it leaves
+    static void Moves(Play p, string motion, params string[] steps) => Assert.Contains("motion " + motion, p.Run(steps));
 
     [Fact]
     public void LadderHelpStepsOntoHugsAndClimbsOut()
     {
         var p = Ladder();
         // sneaking at the platform's east edge toward the ladder top below: pushed over; away from it: nothing
-        Assert.Contains("motion 0.022 0 0 onground", p.Run("tp 5.8 4 5.5", "walk 1 0 shift"));
-        Assert.Contains("motion 0 0 0 onground", p.Run("walk -1 0 shift"));
+        Moves(p, "0.022 0 0 onground", "tp 5.8 4 5.5", "walk 1 0 shift");
+        Moves(p, "0 0 0 onground", "walk -1 0 shift");
         // sneaking on the ladder without walking: pressed toward its boards (north)
-        Assert.Contains("motion 0 0 -0.012 climbing", p.Run("tp 6.5 2.3 5.5", "walk 0 0 shift"));
+        Moves(p, "0 0 -0.012 climbing", "tp 6.5 2.3 5.5", "walk 0 0 shift");
         // walking at the top toward the plank beside: lifted and pushed out; lower down it is out of reach
-        Assert.Contains("motion 0 0.08 -0.03 climbing", p.Run("tp 6.5 3.2 5.5", "walk 0 -1"));
-        Assert.Contains("motion 0 0 0 climbing", p.Run("tp 6.5 2.5 5.5", "walk 0 -1"));
+        Moves(p, "0 0.08 -0.03 climbing", AtTop, WalkNorth);
+        Moves(p, "0 0 0 climbing", "tp 6.5 2.5 5.5", WalkNorth);
     }
 
     [Fact]
     public void LadderHelpNotInFreeMoveMountedOrInWater()
     {
         var p = Ladder();
-        p.Run("tp 6.5 3.2 5.5", "key fly");
-        Assert.Contains("motion 0 0 0 climbing", p.Run("walk 0 -1"));
-        Assert.Contains("motion 0 0.08 -0.03", p.Run("key fly", "walk 0 -1"));
-        p.Run("place lorravia:bench-north 9 1 5", "use 9 1 5 at 0.5 0.5 0.5", "tp 6.5 3.2 5.5");
-        Assert.Contains("motion 0 0 0 climbing", p.Run("walk 0 -1"));
+        p.Run(AtTop, "key fly");
+        Moves(p, "0 0 0 climbing", WalkNorth);
+        Moves(p, "0 0.08 -0.03", "key fly", WalkNorth);
+        p.Run("place lorravia:bench-north 9 1 5", "use 9 1 5 at 0.5 0.5 0.5", AtTop);
+        Moves(p, "0 0 0 climbing", WalkNorth);
         // above the ladder top with a plank ahead: helped, but not with the feet in water
         p.Run("key sneak", "place game:planks-oak 6 4 4", "tp 6.5 4.2 5.5");
-        Assert.Contains("motion 0 0.08 -0.03", p.Run("walk 0 -1"));
-        Assert.Contains("motion 0 0 0 inliquid", p.Run("place game:water 6 4 5", "walk 0 -1"));
+        Moves(p, "0 0.08 -0.03", WalkNorth);
+        Moves(p, "0 0 0 inliquid", "place game:water 6 4 5", WalkNorth);
     }
 
     [Fact]
@@ -56,8 +67,7 @@
     [Fact]
     public void HangingMeshMovesToItsSupportAndTurns()
     {
-        var p = new Play();
-        p.Run("join alice creative", "place game:planks-oak 8 3 8", "place lorravia:lantern-hanging 8 2 8",
+        var p = Creative("place game:planks-oak 8 3 8", "place lorravia:lantern-hanging 8 2 8",
             "place lorravia:ladder-north 12 3 12", "place lorravia:lantern-hanging 12 2 12");
         Assert.Contains("block mesh: vertices 24 from -0.07 0 -0.07 to 1.07 1 1.07", p.Run("mesh 8 2 8"));      // turned in place
         Assert.Contains("block mesh: vertices 24 from -0.1 0 -0.53 to 1.1 1 0.66", p.Run("mesh 12 2 12"));    // under the ladder's boards
